The pre-game character screen always shows each stat change as a green or red percentage in front of the value, at a fixed font size of 17. None of this can be changed from the inspector. A scene that uses a different font, a darker or lighter background, or a layout with no room for the badge has to change the code. A change that rounds to 0% is also always painted green, like a real gain. Designers should be able to turn the percentage off, set its size, and choose the colours for gains, losses and zero changes. With no configuration, the screen must look exactly as it does now.

Five setters produce the stat labels: move speed, damage reduction, max health, reload speed and damage. Each one builds the same string by hand. It rounds 100 × (scale − 1) to an int, picks "red" when that value is below zero and "green" otherwise, and wraps the signed percentage in a size tag of 17 and a colour tag. The label's own value follows the tags. When the scale is exactly 1 it writes the bare value instead. The only differences between the setters are the trailing text (the speed, the health, or "{scale}x") and the label being written.

Because of that, the presentation is baked into five copies of one interpolated string. None of it can be adjusted without touching code. The size literal is written as {17} inside the interpolation, so it already reads like a setting that was never lifted out. The colour choice also treats a rounded 0 as green. The existing comment says so openly: a scale such as 1.004 is not exactly 1, so it gets a badge, but the badge shows a green "0%". That makes a change too small to notice look like a gain.

The cleanest way to make this configurable is to route all five setters through one private helper. It takes the scale and the already-formatted value text and returns the final label text. Adding serialized fields for the options while keeping five copies of the string would mean every option has to be threaded through five places, and they would drift apart. The helper owns the rule "exactly 1 means bare value". It also owns the rounding, the colour choice and the +#;-#;0 format, so those comments move with it and stay true.

The options are serialized private fields on the component, grouped under a header with tooltips, next to the other inspector references. The file already uses Space and SerializeField from UnityEngine, so Header and Tooltip need no new import. The options are a bool that turns the badge on or off, an int for the badge font size, and three strings for the colours of positive, negative and zero-rounded changes. I use strings rather than Color fields because the text goes straight into a TMP rich-text colour tag. A string lets the designer write either a name or a #RRGGBB code, and it lets the defaults reproduce "green" and "red" character for character. Converting a Color to a hex code would quietly change the output even with default settings.

The defaults are chosen so nothing visible changes. The badge is on, the size is 17, positive is "green", negative is "red", and zero is "green". With those values the helper returns exactly the string the setters build today. The zero colour defaults to green for that reason. A designer who wants 0% shown in grey or white sets it. The code does not impose it.

Two values in the new settings would produce broken markup if passed through as they are. An empty colour string would give "<color=>", and a size of zero or less would give a meaningless size tag. Rather than emit either, the helper leaves out the colour tag when the chosen colour is empty, so the badge takes the label's colour. It leaves out the size tag when the size is not positive, so the badge uses the label's own font size. Both are reasonable meanings for "not set", and neither affects the default path.

When the badge is switched off, the helper returns the value text alone, whatever the scale. For move speed and health that is the same bare number shown today at scale 1. For the multiplier setters the value text is "{scale}x", and at scale 1 that already formats as "1x". So the old special case of the literal "1x" falls out naturally and the neutral output is unchanged.

Take one example. SetMoveSpeedStat(1.15f, 6) today gives "<size=17><color=green>+15%</color></size> 6". With the new code and default settings it gives the same string. With the badge size set to 0 and the positive colour set to "#4CAF50" it gives "<color=#4CAF50>+15%</color> 6". With the badge disabled it gives "6".

Another example is SetMaxHealthStat(1000.4f). The scale is 1.0004, which is not exactly 1, and the rounded value is 0. Today that yields a green "0%" badge. With a zero colour of "grey" it yields "<size=17><color=grey>0%</color></size> 1000.4". SetMaxHealthStat(800) keeps giving a red "-20%" badge followed by 800 under defaults, as before.

Each setter shrinks to a single assignment through the helper. Max health keeps its own step of dividing by 1000 to get the scale, because that baseline belongs to the health stat, not to the formatter. Several doc comments move or change. The move-speed summary said the bare speed appears only when the scale is exactly 1, so it now also mentions the disabled badge. The "zero counts as green" comment becomes a note that zero uses its own colour. The comments on damage reduction, reload and damage still describe their layout correctly and stay. The special-ability and character-name setters are untouched, as is OnEnable with its packet send.

Callers see no difference. They keep calling the same public setters with the same arguments through the static Instance, and the new fields are private, so no name other code might rely on changes. One lobby test reads the instance and calls SetMaxHealthStat(800), SetDamageStat(1) and SetSpecialStat with an unknown skin. Under defaults those produce the same texts as now.

A test should pin down a few things. Default settings must give strings identical to the current ones for a positive, a negative and a neutral scale. Disabling the badge must leave only the value text. The zero colour must be used only when the rounded value is 0 and the scale is not exactly 1. An empty colour or a non-positive size must drop the matching tag rather than emit a malformed one.

@@ -35,6 +35,18 @@
         public TMPro.TextMeshProUGUI characterMoveSpeedValue;
         [SerializeField] public TMPro.TextMeshProUGUI characterSpecialHeader = null;
         [SerializeField] public TMPro.TextMeshProUGUI characterSpecialStatDescription = null;
+
+        [Header("Stat change badge")]
+        [Tooltip("When off, stat labels show only the value, without the percentage change in front.")]
+        [SerializeField] private bool showChangePercent = true;
+        [Tooltip("Font size of the percentage change; zero or less keeps the label's own size.")]
+        [SerializeField] private int changePercentSize = 17;
+        [Tooltip("Rich text colour (a name or #RRGGBB) for a change that rounds above zero; empty leaves it uncoloured.")]
+        [SerializeField] private string positiveChangeColour = "green";
+        [Tooltip("Rich text colour (a name or #RRGGBB) for a change that rounds below zero; empty leaves it uncoloured.")]
+        [SerializeField] private string negativeChangeColour = "red";
+        [Tooltip("Rich text colour (a name or #RRGGBB) for a change that rounds to 0%; empty leaves it uncoloured.")]
+        [SerializeField] private string zeroChangeColour = "green";
         
         private void Awake() 
         {
@@ -75,59 +87,79 @@
         }
         
         /// <summary>
-        /// Shows the bare speed when scale is exactly 1; otherwise a small coloured percentage
-        /// precedes it. Example: scale 1.15 and speed 6 give a green "+15%" followed by 6.
+        /// Shows the bare speed when scale is exactly 1 or the change badge is turned off;
+        /// otherwise a small coloured percentage precedes it. Example with default settings:
+        /// scale 1.15 and speed 6 give a green "+15%" followed by 6.
         /// </summary>
         public void SetMoveSpeedStat(float scale, float speed)
         {
+            characterMoveSpeedValue.text = WithChangePercent(scale, $"{speed}");
+        }
+
+        /// <summary>
+        /// Same layout as SetMoveSpeedStat, except the neutral text is "1x" and the multiplier
+        /// follows the percentage, e.g. 0.9 gives a red "-10%" then "0.9x".
+        /// </summary>
+        public void SetDamageReductionStat(float scale)
+        {
+            characterDamageReductionValue.text = WithChangePercent(scale, $"{scale}x");
+        }   
+
+        public void SetMaxHealthStat(float maxHealth)
+        {
+            // Health is measured against a baseline of 1000: 1200 gives scale 1.2 and "+20%",
+            // while exactly 1000 shows only the value.
+            float scale = maxHealth / 1000;
+            characterHealthValue.text = WithChangePercent(scale, $"{maxHealth}");
+        }               
+
+        /// <summary>
+        /// Reload and damage setters share the multiplier format above; only the target label
+        /// differs.
+        /// </summary>
+        public void SetReloadSpeedStat(float scale)
+        {
+            characterReloadSpeedMultipler.text = WithChangePercent(scale, $"{scale}x");
+        }
+
+        public void SetDamageStat(float scale)
+        {
+            characterDamageMultiplerValue.text = WithChangePercent(scale, $"{scale}x");
+        }
+
+        /// <summary>
+        /// Puts the rounded percentage change from the neutral scale of 1 in front of valueText,
+        /// styled by the badge settings above. A scale of exactly 1, or a disabled badge, gives
+        /// valueText alone.
+        /// </summary>
+        private string WithChangePercent(float scale, string valueText)
+        {
+            if (!showChangePercent || scale == 1)
+            {
+                return valueText;
+            }
+
             // Percent change from the neutral scale of 1, rounded to a whole number; 0.8 becomes
             // -20.
             int value = (int)Mathf.Round(100 * (scale - 1));
-            // Zero counts as green: a scale such as 1.004 differs from 1, so it is not shown bare,
-            // but it rounds to 0 and prints a green "0%".
-            string colour = value < 0 ? "red" : "green";
+            // A scale such as 1.004 differs from 1, so it is not shown bare, but it rounds to 0
+            // and uses the zero colour.
+            string colour = value < 0 ? negativeChangeColour : value > 0 ? positiveChangeColour : zeroChangeColour;
             // The format +#;-#;0 gives positive values an explicit plus sign, keeps the minus on
             // negatives and writes zero as 0.
-            characterMoveSpeedValue.text = scale == 1 ? $"{speed}" : $"<size={17}><color={colour}>{value:+#;-#;0}%</color></size> {speed}";                
-        }
-
-        /// <summary>
-        /// Same layout as SetMoveSpeedStat, except the neutral text is "1x" and the multiplier
-        /// follows the percentage, e.g. 0.9 gives a red "-10%" then "0.9x".
-        /// </summary>
-        public void SetDamageReductionStat(float scale)
-        {
-            int value = (int)Mathf.Round(100 * (scale - 1));
-            string colour = value < 0 ? "red" : "green";
-            characterDamageReductionValue.text = scale == 1 ? "1x" : $"<size={17}><color={colour}>{value:+#;-#;0}%</color></size> {scale}x";  
-        }   
-
-        public void SetMaxHealthStat(float maxHealth)
-        {
-            // Health is measured against a baseline of 1000: 1200 gives scale 1.2 and "+20%",
-            // while exactly 1000 shows only the value.
-            float scale = maxHealth / 1000;
-            int value = (int)Mathf.Round(100 * (scale - 1));
-            string colour = value < 0 ? "red" : "green";
-            characterHealthValue.text = scale == 1 ? $"{maxHealth}" : $"<size={17}><color={colour}>{value:+#;-#;0}%</color></size> {maxHealth}";
-        }               
-
-        /// <summary>
-        /// Reload and damage setters share the multiplier format above; only the target label
-        /// differs.
-        /// </summary>
-        public void SetReloadSpeedStat(float scale)
-        {
-            int value = (int)Mathf.Round(100 * (scale - 1));
-            string colour = value < 0 ? "red" : "green";
-            characterReloadSpeedMultipler.text = scale == 1 ? "1x" : $"<size={17}><color={colour}>{value:+#;-#;0}%</color></size> {scale}x";
-        }
-
-        public void SetDamageStat(float scale)
-        {
-            int value = (int)Mathf.Round(100 * (scale - 1));
-            string colour = value < 0 ? "red" : "green";
-            characterDamageMultiplerValue.text = scale == 1 ? "1x" : $"<size={17}><color={colour}>{value:+#;-#;0}%</color></size> {scale}x";
+            string badge = $"{value:+#;-#;0}%";
+
+            if (!string.IsNullOrEmpty(colour))
+            {
+                badge = $"<color={colour}>{badge}</color>";
+            }
+
+            if (changePercentSize > 0)
+            {
+                badge = $"<size={changePercentSize}>{badge}</size>";
+            }
+
+            return $"{badge} {valueText}";
         }
 
         /// <summary>
